The notifications screen can only mark notifications read one at a time. To clear every unread badge, a caller has to know each id and call the single-item method for each one. Every call reads the account, reads the whole stored list, rewrites it and saves it again. We want one operation that marks all of the signed-in customer's notifications as read in a single pass. It should leave other customers' entries alone and say how many entries it changed, so the screen knows whether the unread count needs refreshing.

Today the only way to change read state is SetNotificationAsRead(id). It calls GetNotifications, which returns the current customer's entries after claiming any unclaimed ones and removing duplicates. It then sets IsRead on every entry whose Id matches and passes the list to SaveCustomerNotifications. That method swaps the customer's stored share for the given list and writes the whole JSON list back. A "mark all as read" action built on this means one full read-modify-write cycle per notification. The caller also has to hold the ids in the first place, and the notifications view model already works from the list GetNotifications returns.

The need belongs to this class. All notification state lives under one secure-storage key, and the per-customer filtering rules are here, in GetNotifications and SaveCustomerNotifications. A bulk operation should reuse that same path, so that claiming, duplicate removal and keeping other customers' entries behave exactly as they do for the single-id call.

I considered two other shapes. One turns SetNotificationAsRead into a method that takes a list of ids. The other gives it a nullable id that means "all". Both change a public signature that the detail view model awaits today, and the nullable version makes a missing id silently mean "everything", which is risky. A separate public method keeps SetNotificationAsRead exactly as it is. I also considered a loop in the view model over SetNotificationAsRead, but that keeps the repeated writes and spreads storage logic into the UI layer.

The new method fetches the list once through GetNotifications and counts the entries whose IsRead is still false. It sets IsRead on those and calls SaveCustomerNotifications only when at least one entry changed. It returns the count as a Task<int>. It marks deleted entries as well, the same way SetNotificationAsRead ignores IsDelete when it marks by id. A later unread count already leaves deleted entries out, so marking them does no harm and keeps the two methods consistent.

Skipping the save when nothing changes differs from SetNotificationAsRead, which always saves. That call's side effect of dropping stored duplicates is not something a caller relies on, and skipping the write avoids rewriting the list for nothing. It also covers the case with no stored account. GetNotifications then returns an empty list, the count stays 0, and storage is not touched. If the method saved in that case, SaveCustomerNotifications would find no account to filter on and would merely rewrite the list with nothing appended.

Here is an example. Take customer 12 with stored entries Id 5 unread, Id 6 read, and Id 7 unread but deleted. Today, marking both read takes SetNotificationAsRead(5) and SetNotificationAsRead(7), which means four account reads, four list reads and two full writes. With the new method there is one call. It returns 2, marks Ids 5 and 7 read, and performs one write. Entries of customer 7 stay in storage and keep their place ahead of customer 12's, as SaveCustomerNotifications already arranges. GetUnReadNotificationsCount goes from "1" to an empty string. That holds assuming IsNotRead is the inverse of IsRead, which is probably the case but still has to be checked in the model. A second call right after returns 0 and writes nothing.

The comment at the top of the class lists which operations rewrite only the current account's share through SaveCustomerNotifications. It has to name the new operation too, or it becomes incomplete. Nothing else needs to change. The existing methods keep their signatures and results, so every current caller compiles and behaves as before.

A test should set an account, add three entries through SetNotificationStatusModel, and mark one of them deleted. It should then check that the method returns 2 on the first call and 0 on the second, and that GetUnReadNotificationsCount is empty afterwards. It should also store an entry for a different customer id and confirm that this entry is still present and unread once the bulk call has run.

@@ -3,9 +3,9 @@
  * Xamarin.Essentials SecureStorage, serializing objects to JSON with Newtonsoft.Json. All
  * customers' notifications share one JSON list under a single key. Entries added with customer id
  * 0 are unclaimed until GetNotifications assigns them to the stored account, and it returns only
- * that account's entries. The read and delete operations rewrite only that account's share of the
- * list through SaveCustomerNotifications. Every change reads the whole list, edits it and writes
- * the whole list back.
+ * that account's entries. The read, read-all and delete operations rewrite only that account's
+ * share of the list through SaveCustomerNotifications. Every change reads the whole list, edits it
+ * and writes the whole list back; read-all skips the write when no entry changes.
  */
 using DALDELIO.Model.Notifications;
 using DALDELIO.Model.Token;
@@ -254,6 +254,32 @@
             await SaveCustomerNotifications(notifications).ConfigureAwait(false);
         }
         /// <summary>
+        /// Marks every entry of the current customer that is not read yet as read, with a single
+        /// save as in SaveCustomerNotifications, and returns how many entries changed. When
+        /// nothing changes, for example with no stored account, storage is not rewritten.
+        /// </summary>
+        public static async Task<int> SetAllNotificationsAsRead()
+        {
+            var notifications = await GetNotifications().ConfigureAwait(false);
+            var markedCount = 0;
+
+            // Deleted entries are marked as well, just as SetNotificationAsRead marks every
+            // matching entry regardless of IsDelete.
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                if (!notifications[i].IsRead)
+                {
+                    notifications[i].IsRead = true;
+                    markedCount++;
+                }
+            }
+
+            if (markedCount > 0)
+                await SaveCustomerNotifications(notifications).ConfigureAwait(false);
+
+            return markedCount;
+        }
+        /// <summary>
         /// Only sets IsDelete, so the entry stays in storage. The list is saved as in
         /// SetNotificationAsRead.
         /// </summary>
